The profile page lets the user unlock the language switch in edit mode, but saving ignores it. Update always stores language 1, switches the app to English and saves a non-Arabic preference, whatever the switch shows. An Arabic user who edits their profile is silently moved to English. The switch should decide the saved language: off keeps English, on selects Arabic. The record, the app language, the stored last-language setting, the culture and the file-side preference should all follow it. The page's button images should match the new language at once, and Cancel should put the switch back to the current language.

Right now `BtnUpdateClk` hard-codes the language. It assigns `App.CurUsr.Lng = 1`, `App.Lang = 1` and `Settings.LastLang = "1"`, and only then checks `App.Lang == 1`. That check always takes the English branch, so `_isArabic` stays false and `SaveUserLanguagePreference(false)` is sent every time. The comment above those lines says so openly. Meanwhile `BtnEditClk` enables `LangS`, and `OnAppearing` sets it on for any language other than 1. The control looks editable, but its value never reaches the save. That is the gap.

The fix is to read `LangS.IsToggled` when saving. Off means 1, as today. On means `Language.AR`, the value the constructor already compares `App.Lang` against. `App.Lang` is assigned the int 1 and compared with `Language.AR`, so that constant is probably an int as well, and one conditional expression can pick between them. I then copy `App.Lang` into `App.CurUsr.Lng` and write `App.Lang.ToString()` to `Settings.LastLang`. For English that still stores exactly "1". The existing `if (App.Lang == 1)` branch stays as it is, since it already handles both cultures and sets `_isArabic`. Now it can actually reach the Arabic side.

The second part is the button images. The constructor picks them once from `App.Lang`, and its comment says a later language change does not swap them. Once a save can switch to Arabic, that leaves English images on an Arabic page until the page is rebuilt. I move the selection into a private `ApplyButtonImages` method with the same two branches and file names. The constructor calls it, and so does the update handler right after the culture changes. I rewrite the constructor comment because it is no longer true.

I considered refreshing the images only in the success branch. But `App.Lang`, the culture and `Settings.LastLang` are all changed before the remote call. The existing comment already accepts that `App.CurUsr` keeps the new values after a failed save. Refreshing right after the culture change keeps the images matched to `App.Lang` whichever way the call goes, which is the more consistent choice.

`BtnCancelClk` restores the text fields but never touches `LangS`. If the user flips the switch and cancels, the switch keeps showing the discarded choice while the page is read-only. I set it from `App.Lang != 1`, the same rule `OnAppearing` uses. After a failed save this shows the new language, which matches the existing note that Cancel shows the new values after a failure.

Take a user with `App.Lang` at 1 who turns the switch on and saves. Today the result is `Lng` 1, `LastLang` "1", English culture and `SaveUserLanguagePreference(false)`. With the change the result is `Lng` = `Language.AR`, `LastLang` = `Language.AR` as a string, Arabic culture, preference true, and the "A" image set on the three buttons. Now take a user who leaves the switch off. The result is identical to today: 1, "1", English, false, and the same image names.

One edge case is an `App.Lang` value that is neither 1 nor `Language.AR`. `OnAppearing` shows the switch on, so saving without touching it stores `Language.AR`, where today it stores 1. I think that is the right reading of what the switch displays. I am also assuming `Language.AR` differs from 1, which the constructor's two-way branch probably implies. Nothing else on the page reads the language, and `OnAppearing` needs no change since its mapping already matches.

A test should cover three things. First, saving with the switch on sets `App.Lang`, `CurUsr.Lng` and `Settings.LastLang` to the Arabic value and passes true to the preference call. Second, saving with it off behaves exactly as before. Third, after a flip and Cancel, the switch matches `App.Lang` again. It should also check that `BtnUpdate.Source` switches between "B_Save.png" and "B_SaveA.png" after a save.

@@ -32,20 +32,8 @@
             _viewModel = new LoginPageViewModel();
             _viewModel.VisualElement = this;
 
-            // The button images are picked once, at construction, so a later change of App.Lang
-            // does not swap them on this page instance.
-            if (App.Lang == Language.AR)
-            {
-                BtnUpdate.Source = "B_SaveA.png";
-                BtnEdit.Source = "B_EditA.png";
-                BtnCancel.Source = "B_CancelA.png";
-            }
-            else
-            {
-                BtnUpdate.Source = "B_Save.png";
-                BtnEdit.Source = "B_Edit.png";
-                BtnCancel.Source = "B_Cancel.png";
-            }
+            // The button images follow App.Lang; Update picks them again when it changes the language.
+            ApplyButtonImages();
 
         }
 
@@ -115,11 +103,11 @@
             App.CurUsr.Mob = MobileInput.Text;
             App.CurUsr.Add = AddressInput.Text;
             App.CurUsr.PrsUpd = 1;
-            // Saving always sets language 1 in the record, in App.Lang and in Settings.LastLang,
-            // so the check below takes the English branch.
-            App.CurUsr.Lng = 1;
-            App.Lang = 1;
-            Settings.LastLang = "1";
+            // The language switch decides the saved language: off keeps language 1 (English),
+            // on selects Arabic. The record, App.Lang and Settings.LastLang all follow it.
+            App.Lang = LangS.IsToggled ? Language.AR : 1;
+            App.CurUsr.Lng = App.Lang;
+            Settings.LastLang = App.Lang.ToString();
             bool _isArabic = false;
             if (App.Lang == 1)
             {
@@ -130,6 +118,7 @@
                 CommonHelper.ChangeLanguage(GlobalEnum.LanguageShortCode.ar);
                 _isArabic = true;
             }
+            ApplyButtonImages();
 
             DependencyService.Get<IFileHelper>().SaveUserLanguagePreference(_isArabic);
             FirebaseHelper fr = new FirebaseHelper();
@@ -163,6 +152,8 @@
             EmailInput.Text = App.CurUsr.UsrEml;
             MobileInput.Text = App.CurUsr.Mob;
             AddressInput.Text = App.CurUsr.Add;
+            // The switch goes back to the current language, by the same rule OnAppearing uses.
+            LangS.IsToggled = App.Lang != 1;
 
             LangS.IsEnabled = false;
             NameInput.IsEnabled = false;
@@ -189,5 +180,24 @@
             BtnCancel.IsVisible = true;
             BtnEdit.IsVisible = false;
         }
+
+        /// <summary>
+        /// Sets the Update, Edit and Cancel images for the current App.Lang.
+        /// </summary>
+        void ApplyButtonImages()
+        {
+            if (App.Lang == Language.AR)
+            {
+                BtnUpdate.Source = "B_SaveA.png";
+                BtnEdit.Source = "B_EditA.png";
+                BtnCancel.Source = "B_CancelA.png";
+            }
+            else
+            {
+                BtnUpdate.Source = "B_Save.png";
+                BtnEdit.Source = "B_Edit.png";
+                BtnCancel.Source = "B_Cancel.png";
+            }
+        }
     }
 }
